Teleporting straight out of a space leaves it running. Its music keeps going and its videos keep playing in a space the player has already left. The space's buy, tips, donation and roulette controls stay on screen, and its enter button and Found/Stairs stay in the "inside" state. Walking out through the exit handles all of this.

Teleporting away should leave the old space in the same quiet, outside state as walking out, so that nothing from the previous space leaks into wherever the player lands. Walking out must keep behaving as it does today.

There are two ways to leave a space, and they do very different amounts of cleanup. PlayerExitSpace does a lot. It switches back to the selected background music and calls AudioMgr.Ins.StopSpaceAudio. It resets spaceLikesAndViews to "Enter" and hides Found and Stairs. It hides btnBuyProduct, tipsObj, donationObj and rouletteObj, each only if that control exists. It also goes through every ObjectCtrl of type Video or YoutubeVideo and pauses or prepares their players. TeleportToOtherSpace only clears LocalData.isEnterSpace, sends CmdSetEnterSpaceBool(false), hides the admin controls, closes the music, radio, voice and dance windows, tells the server the player left, shows the create-space button, and toggles the enter and exit objects.

So after a teleport, the old space is still in its "inside" state. Nothing stops the clip AudioMgr is playing. The space music loop probably notices only when the next server response comes back and the isEnterSpace check runs, which can be a whole track later. Video players are never paused. Buy and donation buttons for a space the player is no longer in stay on the main UI, where a tap would act on the wrong space.

I want teleporting to leave the old space the way walking out does, and I want to do it by sharing code rather than copying the long blocks into a second method.

The shop controls are easy to share. The four guarded SetActive(false) calls move into a small private helper, and both leave paths call it. Walking out keeps exactly the same checks and the same order relative to the surrounding steps, because the call goes where the block was. Teleporting gains the same four hides. A control the main UI does not have is still skipped by its null check.

The audio and likes-and-views steps are only a few lines. I repeat them directly in TeleportToOtherSpace, right after the enter flag is cleared, in the same order PlayerExitSpace uses: PlaySelectedBGM, StopSpaceAudio, spaceLikesAndViews.isEnterSpace = false, SetBtnEnterOrExitSpaceSprite("Enter"), and ShowOrHideFoundAndStairs(false). A helper for five one-line calls would hide more than it saves, and the exit path already has them written out with its own comments.

The videos are where the two paths should not be identical. In PlayerExitSpace, a YouTube player with an empty url is not paused. It is prepared through VideoPreparePlay with SearchVideoSuccessedCallBack, which gives it its texture and info object and plays it only if isEnterSpace still holds. That is deliberate for walking out, where the player is standing next to the space and sees it. On a teleport the player is carried away, so starting network preparation for a space they have just left is wasted work. I therefore do not route teleport through the exit loop. I considered pulling the whole loop out with a flag for the YouTube case, but that would turn a readable loop in PlayerExitSpace into a branch-on-mode helper and change nothing for walking out. A separate, smaller pause helper that only teleport uses is cleaner, and it leaves the exit loop and its comment untouched.

That helper has one trap. For a plain Video object, an empty url does not mean "never prepared", because a VideoPlayer can play from a clip and have no url at all. The exit loop pauses every plain Video player without looking at the url. So the helper pauses Video players unconditionally, and it skips a player only when the object is a YoutubeVideo and the url is empty. That matches the exit loop's own reading of an empty url, and it avoids calling Pause on a YouTube player that has no source. Pause on such a player would probably kick off preparation anyway.

Here is a concrete case. A space holds a Video object playing a clip, a YoutubeVideo object whose player already has a url and is playing, and a second YoutubeVideo whose player has an empty url. Its btnBuyProduct and donationObj are showing, and a space track is playing. Today, TeleportToOtherSpace leaves both videos playing, the track running, the two controls visible and the enter button showing the exit sprite. After the change, the clip player and the first YouTube player are paused and the empty-url YouTube player is untouched. The track is stopped, the selected background music starts, both controls are hidden and the button shows "Enter". Walking out of the same space through PlayerExitSpace gives the same result as today: the two videos are paused, the empty-url player is prepared but stays silent, and the controls are hidden in the same order.

There are edge cases. A space with no ObjectCtrl children gives empty arrays, so the pause helper does nothing. An ObjectCtrl of any other type is skipped before its players are looked up. The teleport still returns early when isEnterSpace is false, so none of the new work runs for a player who was not inside. In teleport, spaceTemplate comes from LocalData.currEnterSpaceObj, as it already does. Both new calls use that same template and its gameObject, so they act on the space being left.

The order inside TeleportToOtherSpace matters only a little. The audio and sprite reset goes right after the enter flag is cleared, mirroring the exit path. The shop hides go after the admin block. The video pause goes last, after the enter and exit objects are toggled, so a failure there cannot stop the objects from being restored. TeleportToOtherSpace has no try around its body, and I am not adding one. Its existing calls have no guard either.

Nothing public changes. PlayerExitSpace and TeleportToOtherSpace keep their signatures, so the callers that pass a space object to PlayerExitSpace compile and behave as before. The two new methods are private to the class. No server command, stored preference or message text changes.

A test should pin down several things. After a teleport, a playing Video player and a playing YouTube player with a url are both paused. A YouTube player with an empty url has no url set afterwards and is not playing, which proves it was not prepared. StopSpaceAudio has run. Each of the four shop controls is inactive when present, and a missing control causes no error. A matching test on PlayerExitSpace should confirm that an empty-url YouTube player still receives a url through preparation, so that the exit path has not picked up teleport's skip.

@@ -56,25 +56,7 @@
                 newSpaceObj.AddComponent<ExposeToEditor>();
             }
 
-            if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnBuyProduct != null)
-            {
-                SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnBuyProduct.gameObject.SetActive(false);
-            }
-
-            if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>().tipsObj != null)
-            {
-                SingletonMono<UIMgr>.Ins.GetUI<UIMain>().tipsObj.SetActive(false);
-            }
-
-            if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>().donationObj != null)
-            {
-                SingletonMono<UIMgr>.Ins.GetUI<UIMain>().donationObj.SetActive(false);
-            }
-
-            if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>().rouletteObj != null)
-            {
-                SingletonMono<UIMgr>.Ins.GetUI<UIMain>().rouletteObj.SetActive(false);
-            }
+            HideSpaceShopUI();
 
             // This stays set to the space just left. Later callbacks such as GetSpaceDataCallBack
             // read it.
@@ -246,6 +228,34 @@
 
 
     /// <summary>
+    /// Hides the buy, tips, donation and roulette controls of the space being left. Controls the
+    /// main UI does not have are skipped.
+    /// </summary>
+    private void HideSpaceShopUI()
+    {
+        var uiMain = SingletonMono<UIMgr>.Ins.GetUI<UIMain>();
+        if (uiMain.btnBuyProduct != null)
+        {
+            uiMain.btnBuyProduct.gameObject.SetActive(false);
+        }
+
+        if (uiMain.tipsObj != null)
+        {
+            uiMain.tipsObj.SetActive(false);
+        }
+
+        if (uiMain.donationObj != null)
+        {
+            uiMain.donationObj.SetActive(false);
+        }
+
+        if (uiMain.rouletteObj != null)
+        {
+            uiMain.rouletteObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Returns true if at least one custom image, art or picture item in the current template has a
     /// non-empty price. Empty lists give false. spaceObj entries are only counted in the log.
     /// </summary>
@@ -375,6 +385,14 @@
         LocalData.isEnterSpace = false;
         CmdSetEnterSpaceBool(false);
 
+        // Teleporting leaves the space like walking out: its music stops, the default music
+        // returns, and its enter button and Found/Stairs go back to the outside state.
+        ToolMgr.Ins.PlaySelectedBGM();
+        AudioMgr.Ins.StopSpaceAudio();
+        spaceTemplate.spaceLikesAndViews.isEnterSpace = false;
+        spaceTemplate.spaceLikesAndViews.SetBtnEnterOrExitSpaceSprite("Enter");
+        spaceTemplate.ShowOrHideFoundAndStairs(false);
+
 
         LocalData.currEnterSpaceObj = spaceTemplate.gameObject;
 
@@ -393,6 +411,8 @@
             SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnSaveCustomImg.gameObject.SetActive(false);
             SingletonMono<UIMgr>.Ins.GetUI<UIMain>().isOpenAddCustomImgWin = true;
         }
+
+        HideSpaceShopUI();
 
         if (spaceTemplate.isSupportPlayMusic)
         {
@@ -424,6 +444,38 @@
         // isNeedRemoveEnterObjsAndExitObjs says.
         spaceTemplate.ShowOrHideAllEnterObjs(true);
         spaceTemplate.ShowOrHideAllExitObjs(false);
+
+        // Videos of the space left behind stop playing. YouTube players that were never prepared
+        // are not prepared here, since the player is no longer near the space.
+        PauseSpaceVideos(spaceTemplate.gameObject);
+    }
+
+    /// <summary>
+    /// Pauses every video and YouTube player under the space. A YouTube player with an empty url
+    /// was never prepared, so it is skipped rather than paused or prepared.
+    /// </summary>
+    private void PauseSpaceVideos(GameObject spaceRoot)
+    {
+        var objectsCtrlList = spaceRoot.GetComponentsInChildren<ObjectCtrl>();
+        for (int i = 0; i < objectsCtrlList.Length; i++)
+        {
+            bool isYoutube = objectsCtrlList[i].objectType == ObjectType.YoutubeVideo;
+            if (objectsCtrlList[i].objectType != ObjectType.Video && !isYoutube)
+            {
+                continue;
+            }
+
+            var videoPlayers = objectsCtrlList[i].GetComponentsInChildren<VideoPlayer>();
+            for (int j = 0; j < videoPlayers.Length; j++)
+            {
+                if (isYoutube && string.IsNullOrEmpty(videoPlayers[j].url))
+                {
+                    continue;
+                }
+
+                videoPlayers[j].Pause();
+            }
+        }
     }
 
 
